The update confirmation dialog always shows the same fixed wording. A user has to tick two boxes to agree to an update, but nothing on screen can say which update that is, because the calling code has no way to add a line about it.

Let callers optionally supply a short text of their own, shown between the explanation and the checkboxes, and let them change it while the dialog exists. If the text changes, ticks given for the earlier text must not count. Callers that supply nothing should get the same dialog as today.

The dialog asks for two deliberate confirmations before OK becomes available, yet everything it displays is fixed. The explanatory label takes its text from a localized constant, and the header comment describes the class as a fixed-text dialog without constructor arguments. So the code that opens it, which probably knows the version or the device concerned, has nowhere to put that information. The user confirms an update in general and not a particular one.

The smallest useful addition is one optional piece of caller text. I make it a settable string property, UpdateDetails, and leave the parameterless constructor as it is. A constructor argument would also carry the text, but it would fix it at creation time, and a caller that learns the target version a moment later would have to build a second dialog. With a property, both cases work, and an object initializer keeps the common one short. The wording stays entirely with the caller, so the dialog needs no new localized string of its own.

On screen the text belongs directly under the explanation and above the checkboxes, so it is read before anything is ticked. I create a second WrappedLabel in BuildUi, with the same bottom margin of 10 that the explanatory label has, and pack it straight after that label. The order of the two checkboxes below it, second before first, is left alone. The new label starts with Visible set to false, so a caller that never touches the property sees no additional text. A hidden child should take no room in a VBox, though that is worth a look on each desktop toolkit the program runs on.

A changeable text raises a question that fixed text never did: what do existing ticks mean once the text is different? Today OK is sensitive exactly when both checkbox states are On, and that rule should stay. But if the user has ticked both boxes against one description and the caller then replaces it, OK would remain enabled for something the user never agreed to. So whenever the text really changes, the setter puts both boxes back to Off and then runs UpdateOkButton. The header says the constructor hooks both Toggled events to that check, but I do not want to depend on every backend raising Toggled for a state set from code, and a repeated call is harmless.

Take a dialog where the caller sets "Version 2.4.1" and the user ticks both boxes. Under the present lines there is no place for that string at all; two ticks simply make OkButton.Sensitive true. Under the new lines the string appears above the boxes and the two ticks still make it true. If the caller then sets "Version 2.5.0", the label shows the new string, both states become Off and Sensitive becomes false until the user ticks both again.

Setting "Version 2.4.1" a second time must not throw away the user's ticks, because what they agreed to is unchanged. The setter therefore compares the incoming text with the stored one and returns early when they are equal. Null, an empty string and a string of blanks all mean that there is nothing to show, so they are stored as an empty string and the label is hidden. On a fresh dialog, assigning "   " is thus no change. Clearing a text that was displayed does count as one and resets the boxes too.

The setter works on the label and both checkboxes, so they must exist before anyone can use it. They do, since BuildUi is called first in the constructor and assigns all three. Like any other widget access, assignments have to come from the UI thread. Two comments also need correcting: the header, which calls the text fixed, and the one in BuildUi that speaks of a single explanatory label.

A test should pin down that a new dialog returns an empty UpdateDetails, that two ticks enable OK with and without a text, that a different text clears both ticks and disables OK, and that an equal text leaves them alone. Null and blank input should both read back as an empty string. The look of a long text that wraps at the requested width of 330 is better checked by eye, especially if it is assigned while the dialog is already open.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed-text dialog, with no constructor arguments, that enables OK only while both
- * confirmation checkboxes are ticked. BuildUi creates the label and the checkboxes, and the
- * constructor then hooks both Toggled events to the OK-state check.
+ * Shows a dialog, with no constructor arguments, that enables OK only while both confirmation
+ * checkboxes are ticked. Its text is fixed except for the optional UpdateDetails, which callers
+ * may set to say which update is being confirmed. BuildUi creates the labels and the checkboxes,
+ * and the constructor then hooks both Toggled events to the OK-state check.
  */
 using Xwt;
 using Xwt.Drawing;
@@ -11,6 +12,8 @@
     {
         private Xwt.CheckBox firstConfirmCheckBox;
         private Xwt.CheckBox secondConfirmCheckBox;
+        private Label detailsLabel;
+        private string updateDetails = string.Empty;
         public ConfirmUpdateDialog()
         {
             // Both checkbox fields are assigned inside BuildUi, so the subscriptions that follow
@@ -24,6 +27,28 @@
             {
                 UpdateOkButton( );
             };
+        }
+
+        // Optional caller text, shown as is between the explanation and the checkboxes. Null or
+        // blank text hides it.
+        public string UpdateDetails
+        {
+            get
+            {
+                return this.updateDetails;
+            }
+            set
+            {
+                string text = string.IsNullOrWhiteSpace( value ) ? string.Empty : value;
+                if ( text == this.updateDetails ) return;
+                this.updateDetails = text;
+                this.detailsLabel.Text = text;
+                this.detailsLabel.Visible = text.Length > 0;
+                // Ticks given for the previous text do not count as consent to the new one.
+                this.firstConfirmCheckBox.State = CheckBoxState.Off;
+                this.secondConfirmCheckBox.State = CheckBoxState.Off;
+                this.UpdateOkButton();
+            }
         }
 
         private void UpdateOkButton()
@@ -41,7 +66,15 @@
             } );
             VBox vBox = new VBox();
             this.Content = vBox;
-            // This single explanatory label has no argument and sits above the checkboxes.
+            // Hidden until UpdateDetails is given a text.
+            this.detailsLabel = new WrappedLabel( string.Empty )
+            {
+                MarginBottom = 10.0,
+                WidthRequest = 330.0,
+                Wrap = WrapMode.Word,
+                Visible = false
+            };
+            // This explanatory label has no argument and sits above the details and the checkboxes.
             Label label = new WrappedLabel( Localizer.GetText( Decode( "VpAKAR\u0012\0\"068\u0003/\u0006\u001AëçãÓ÷×ÉÐÎ®º¶\u0099«\u0081\u0099\u0080\u0090em]s~KF_\\.#/!5\u000C\u0004_/\u001EôãýõÅ", "Ïl$±ý)" ), 0, false ) )
             {
                 MarginBottom = 10.0,
@@ -57,6 +90,7 @@
                 MarginLeft = 20.0
             };
             vBox.PackStart( label );
+            vBox.PackStart( this.detailsLabel );
             // The second checkbox is packed above the first, so the on-screen order is the reverse
             // of the field names; the OK check needs both anyway.
             vBox.PackStart( this.secondConfirmCheckBox );
